Pages can ask the menu cache for their title, but nothing else. The menu query already fetches the description and the function id of every row, yet no caller can get at either, so a page that wants to show its menu description or know its function id has to query the table again. Let a page obtain its own description and function id the same way it obtains its title, from the same menu row, as text, with an empty string when no row matches. Existing title results must stay exactly as they are.

The query in the loader selects four columns from TbSystemMenu: Title, Description, Url and FunctionId. The lookup compares against Url and hands back Title. Description and FunctionId are carried into the cached table on every load, but GetPageTitle is bound to one column, because the literal "Title" sits inside its loop. The data a page might want is already in memory; what is missing is a way to ask for it.

The need is easy to picture. A page that prints its title from the menu probably wants the menu's description beneath it, or the function id to mark the current entry. Without support here, that page has to run its own select against TbSystemMenu and repeat the URL matching. A second copy of the matching rule is the worse half of that, since it can drift and pair one row's title with another row's description.

So the rule for choosing a row has to stay in one place. I keep the existing body as it is and turn it into a private method, GetPageColumnValue, which takes the page and the name of the column to read. GetPageTitle becomes a one-line call with the title column, and GetPageDescription and GetPageFunctionId are the same call with their own columns. All three walk the same rows with the same comparison and stop at the same match.

One alternative is to copy the loop into two more public methods. That would triplicate the locking, the busy flag and the match, and the flag is the sort of thing that goes wrong in a copy: it is set near the top and any copy has to clear it again on every path out. Parameterising the one body leaves that handling alone and changes only which cell is read.

Another alternative is to return the matching DataRow and let the page read whatever it likes. I decide against it because the row belongs to the cached table, and the loader passes that table to ResetDataTable before querying again. A page holding a row across a reload could be reading from a table that is no longer the live one. Returning a string copies the value out while DataLock is still held, as GetPageTitle does today.

A public method taking an arbitrary column name is tempting too, but it would make the column names part of the contract and let a typo surface as an exception at run time. Two named methods say what is available, and the general form stays private. The return type is string for both, matching the title. I do not know the database type of FunctionId from these lines, so calling ToString on the cell is the safe choice: it works for a number and for text alike.

With several methods naming columns, I want the names held once. Constants for the four columns feed the select list, the Url comparison and the three public methods, so a column read by a lookup is by construction one that the query asks for. The concatenation has to yield the same statement as now, "SELECT Title, Description, Url, FunctionId FROM TbSystemMenu;", including the spaces after the commas and the trailing semicolon. Splitting it over two Append calls does not alter the text that reaches GetDataTableBySql.

Take a row with Title "User List", Description "Maintain user accounts", Url "~/admin/userlist.aspx" and FunctionId "F010", and a request for /Admin/UserList.aspx. The last segment is "UserList.aspx", which becomes "USERLIST.ASPX" and is contained in "~/ADMIN/USERLIST.ASPX". Under the present lines GetPageTitle returns "User List" and the other two values are out of reach. Under the new lines GetPageTitle still returns "User List", GetPageDescription returns "Maintain user accounts" and GetPageFunctionId returns "F010".

If the request is for /Admin/Missing.aspx and no row's Url contains "MISSING.ASPX", IsFindOK stays false and GetPageTitle returns "" today. It does so afterwards as well, and the two new methods follow the same path and also give "". One ambiguity comes with that: a matching row whose Description is a database null gives "" too, because DBNull turns into an empty string. A caller cannot tell the two apart, which is already true of an empty title, and for display it makes no difference. I state it in the comment on the description method.

The comparison is a containment test, so a request for List.aspx also matches a row whose Url ends in userlist.aspx, and the first such row in table order wins. I leave that alone. Tightening it would change titles that pages get now, which is a separate question. What matters here is that the looseness applies equally: whichever row supplies the title also supplies the description and the function id, so the three agree with each other over the same loaded table.

That agreement holds per load, not across loads. Each public method takes DataLock for its own call, so a reload can slip in between asking for the title and asking for the description, and the second answer then comes from the fresh rows. For menu text this seems acceptable, and each single answer is still read under the lock. I also leave the request's segment evaluated inside the loop, as it is now, so the point at which a bad page argument fails does not move.

The comments need attention as well. The opening comment says the class maps a URL segment to a menu title, which becomes too narrow, so it has to mention the description and function id. The explanation of the matching, with its UserList.aspx example, belongs with the private method that now performs it, and the public methods point there. The local called TitleName would mislead once it can hold a description, so it becomes ColumnValue in its declaration, its assignment and its return.

GetPageTitle keeps its name, signature and results, so callers are unaffected; an existing test expects "T029 Orders" from GetInstance().GetPageTitle(page), and that path reads the same cell as before. New tests should pin down that the description and function id come from the same row as the title, including when two rows match and only the first may count. They should also check that an unmatched page gives "" from both new methods, and that a null description gives "" instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Caches the rows of TbSystemMenu in a DataTable and maps the last segment of a web page's URL to
- * a menu title. The single instance loads the table in its constructor, and GetConfigurationData
- * reloads it on demand. Loading and lookup both hold DataLock and also wait on and set
- * CheckUseConfigFlag, so a reload and a lookup never overlap.
+ * a menu row, from which the title, the description or the function id can be read. The single
+ * instance loads the table in its constructor, and GetConfigurationData reloads it on demand.
+ * Loading and lookup both hold DataLock and also wait on and set CheckUseConfigFlag, so a reload
+ * and a lookup never overlap.
  */
 using velvaNex.Base.ProjectBase.Base;
 
@@ -19,6 +20,13 @@
         private const string CONST_NAME = "config_name";
         private const string CONST_VALUE = "config_value";
         private const string CONST_CONTENT = "config_string";
+
+        // Columns of TbSystemMenu. The query and the lookups share these names, so a lookup can
+        // only read a column that the query has loaded.
+        private const string COLUMN_TITLE = "Title";
+        private const string COLUMN_DESCRIPTION = "Description";
+        private const string COLUMN_URL = "Url";
+        private const string COLUMN_FUNCTION_ID = "FunctionId";
 
         /// <summary>
         /// Null until the first load; after a load it holds the query result, or an empty table if
@@ -76,7 +84,8 @@
                     // then throws, the cache is left empty rather than holding the previous rows.
                     PublicUtility.GetInstance().ResetDataTable(ref MenuUtilityData);
                     CommandText.Length = 0;
-                    CommandText.Append("SELECT Title, Description, Url, FunctionId FROM TbSystemMenu;");
+                    CommandText.Append("SELECT " + COLUMN_TITLE + ", " + COLUMN_DESCRIPTION + ", " + COLUMN_URL + ", " + COLUMN_FUNCTION_ID);
+                    CommandText.Append(" FROM TbSystemMenu;");
                     MenuUtilityData = DataObject.GetDataTableBySql(CommandText.ToString());
                 }
                 finally
@@ -90,12 +99,46 @@
         }
 
         /// <summary>
-        /// Checks, ignoring case, whether a row's Url contains the request's last URL segment. The
-        /// first matching row in table order wins, and "" is returned when none match. Example: a
-        /// request for /Admin/UserList.aspx gives the segment UserList.aspx, which matches a row
-        /// whose Url is ~/admin/userlist.aspx.
+        /// Returns the title of the page's menu row, or "" when no row matches. GetPageColumnValue
+        /// describes how the row is chosen.
         /// </summary>
+        /// <param name="paramPage">The page whose request URL is looked up.</param>
         public string GetPageTitle(System.Web.UI.Page paramPage)
+        {
+            return GetPageColumnValue(paramPage, COLUMN_TITLE);
+        }
+
+        /// <summary>
+        /// Returns the description of the page's menu row, chosen by the same rule as the title.
+        /// The result is "" when no row matches, and also when the matching row has no description.
+        /// </summary>
+        /// <param name="paramPage">The page whose request URL is looked up.</param>
+        public string GetPageDescription(System.Web.UI.Page paramPage)
+        {
+            return GetPageColumnValue(paramPage, COLUMN_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Returns the function id of the page's menu row as text, chosen by the same rule as the
+        /// title. The result is "" when no row matches, and also when the matching row has no
+        /// function id.
+        /// </summary>
+        /// <param name="paramPage">The page whose request URL is looked up.</param>
+        public string GetPageFunctionId(System.Web.UI.Page paramPage)
+        {
+            return GetPageColumnValue(paramPage, COLUMN_FUNCTION_ID);
+        }
+
+        /// <summary>
+        /// Finds the page's menu row and returns one of its columns as text. A row matches when its
+        /// Url contains, ignoring case, the request's last URL segment. The first matching row in
+        /// table order wins, and "" is returned when none match. Example: a request for
+        /// /Admin/UserList.aspx gives the segment UserList.aspx, which matches a row whose Url is
+        /// ~/admin/userlist.aspx.
+        /// </summary>
+        /// <param name="paramPage">The page whose request URL is looked up.</param>
+        /// <param name="paramColumnName">The column to read, one of the COLUMN_ constants.</param>
+        private string GetPageColumnValue(System.Web.UI.Page paramPage, string paramColumnName)
         {
             // Locks on the shared data lock, so lookups and reloads never run at the same time.
             lock (DataLock)
@@ -106,7 +149,7 @@
                 }
                 CheckUseConfigFlag = true;//確認要檢查時紀錄
 
-                string TitleName = "";
+                string ColumnValue = "";
                 bool IsFindOK = false;
                 try
                 {
@@ -124,9 +167,9 @@
 
                     for (int i = 0; i <= MenuUtilityData.Rows.Count - 1; i++)
                     {
-                        if (MenuUtilityData.Rows[i]["Url"].ToString().ToUpper().Contains(paramPage.Request.Url.Segments[paramPage.Request.Url.Segments.Length - 1].ToUpper()))
+                        if (MenuUtilityData.Rows[i][COLUMN_URL].ToString().ToUpper().Contains(paramPage.Request.Url.Segments[paramPage.Request.Url.Segments.Length - 1].ToUpper()))
                         {
-                            TitleName = MenuUtilityData.Rows[i]["Title"].ToString();
+                            ColumnValue = MenuUtilityData.Rows[i][paramColumnName].ToString();
                             IsFindOK = true;
                             break;
                         }
@@ -138,7 +181,7 @@
                 }
 
                 if (IsFindOK)
-                    return TitleName;
+                    return ColumnValue;
                 else
                     return "";
             }
